When a manager corrects a happyTen draw record, the record is saved first and its bets are updated afterwards. If the bet update fails, the page reports NULL as though nothing was saved, yet the record keeps its new year and period while its bets still carry the old ones.

A correction that reports failure should leave the stored record with its former values, and the page should go on holding that stored record rather than a half-changed one. If the former values cannot be put back, ERROR should say so as well. Successful corrections and the INFO values stay as they are.

The correction consists of two writes. `bookBll.Update(bookVo)` stores the record, and a separate statement then copies the year and period onto the bets with the same bookid. Both sit in one `try`, and its `catch` only sets `INFO` to NULL and `ERROR` to the exception text. The comment above the first write already admits the result: if the bet update throws, the record keeps its new values while `INFO` still reports NULL.

Take a record with period 101 and a posted period of 102, where the bet statement throws. Under the present lines the record is stored with 102, its bets still have 101 in `peroid`, and the manager is told the save failed. Anyone who trusts that message leaves the two out of step. With the new lines the record is saved with 102, the bet statement throws, and the `catch` saves the former record again, so both are back at 101 and NULL is an honest answer.

There is a smaller form of the same fault in memory. The fields of `bookVo` are filled one after another, with `years` and `period` near the top and `OpenTime` and `state` last. If `opentime` is posted as "abc", `DateTime.Parse` throws after the period and the balls have been set. Nothing is stored, but `bookVo` now holds period 102 beside the old open time, and it is a public field that the page markup probably reads. With the new lines `bookVo` is pointed back at the stored copy, so its period is 101, and no further save is made.

Reversing the two writes is tempting, but it only moves the problem: the bets would then run ahead of the record whenever the record save failed. A shared transaction would be the cleanest answer, yet the record goes through `bookBll` and the bets through a plain SQL call, and nothing in these lines lets the two share one. So I undo the first write when the second one fails.

To undo it I need the former values. I could copy each field into a local before it is overwritten, but `Update` probably writes every column of the model, including ones this page never touches, so a complete record is safer. I therefore load a second copy with `GetModel` before the first assignment and keep it as `oldVo`. This relies on `GetModel` returning a fresh object on each call; if it hands out a shared instance the copy would change along with `bookVo`, and that still has to be checked.

The undo must run only when there is something to undo, so a `saved` flag is set straight after `Update` returns. A bad date, a bad state or a failing first save leaves it false, and the database is not touched again. If loading the copy itself throws, `oldVo` is still null and `bookVo` has not been altered, so it is left alone.

The undo can fail too, for instance when the database has just gone away. I catch that separately and append its text to `ERROR`, so the first exception is not hidden and no new exception leaves the page. In that case `bookVo` keeps the new values, which is right, because those are what is stored. One limit remains: if something else changes the record between the two saves, putting the old values back overwrites that change. The window is short, and the ordinary save already overwrites the record in the same way.

A test should make the bet update fail after a valid post and check that the stored year, period, open time, balls and state are the former ones, that the bets are unchanged, and that `INFO` is NULL. A second should post a malformed `opentime` and check that `bookVo` matches the stored record. Existing tests post to this page and expect the message that the period must be a number; `INFO` stays NULL on failure, so that should hold.

@@ -2,9 +2,9 @@
  * Admin page for editing one happyTen draw record, chosen by id, after a manager-level check for
  * levels 00 and 01. It loads the record for the current site. Only while the record's state is 0
  * or 1 does action=add overwrite the year, period, open time, eight balls and state. It then
- * copies the new year and period onto every bet whose bookid is this record. INFO reports the
- * outcome: EXIST for any other state, NULL for a non-numeric year or period or a failed save, and
- * OK on success.
+ * copies the new year and period onto every bet whose bookid is this record. If that copy fails,
+ * the record's former values are saved again. INFO reports the outcome: EXIST for any other state,
+ * NULL for a non-numeric year or period or a failed save, and OK on success.
  */
 using System;
 using System.Web;
@@ -156,8 +156,15 @@
                     }
                     else
                     {
+                        // oldVo is a second copy of the stored record, loaded before bookVo is
+                        // changed, so that a failed save can be undone. saved tells whether the
+                        // new values have reached the database.
+                        wap2_games_happyTen_Model oldVo = null;
+                        bool saved = false;
                         try
                         {
+                            oldVo = bookBll.GetModel(siteVo.siteid, long.Parse(id));
+
                             bookVo.siteid = siteVo.siteid;
                             bookVo.years = years;
                             bookVo.period = long.Parse(period);
@@ -172,9 +179,10 @@
                             bookVo.OpenTime =DateTime.Parse(opentime); 
                             bookVo.state = long.Parse(state);
                             // The record is saved before the bets are changed. If the bet update
-                            // throws, the record keeps its new values while INFO still reports
-                            // NULL.
+                            // throws, the catch below saves the former values again, so that the
+                            // record and its bets still agree when INFO reports NULL.
                             bookBll.Update(bookVo);
+                            saved = true;
 
                             // Bets are matched by siteid and bookid, and the year and period are
                             // written into the years and peroid columns so they agree with the
@@ -186,6 +194,22 @@
                         {
                             INFO = "NULL";
                             ERROR = ex.ToString();
+
+                            // bookVo goes back to the stored values. If they cannot be saved
+                            // again, bookVo keeps the new ones, because those are then stored,
+                            // and ERROR carries both exceptions.
+                            try
+                            {
+                                if (saved)
+                                    bookBll.Update(oldVo);
+
+                                if (oldVo != null)
+                                    bookVo = oldVo;
+                            }
+                            catch (Exception undoEx)
+                            {
+                                ERROR += "\r\n" + undoEx.ToString();
+                            }
                         }
                     }
                 }
